Starting a new road-warrior tunnel does not wait for the previous one to go away. The service signals the stop event and launches the new tunnel right away. The old tunnel may still hold the management port, or may never react to the event at all. When that happens the new tunnel starts against a busy port, yet the start still reports success.

A start should only launch once no earlier tunnel from the same executable is left. A tunnel that ignores the stop request should be ended after a reasonable grace period. If an old tunnel cannot be removed, the start should report failure and launch nothing.

Today `StartRWInstance` calls `StopRWInstances`, which opens or creates the named event `EventStopRoadWarriorConnection`, sets it and closes the handle. It then immediately builds a `RoadWarriorInstance` and starts the tunnel. The comment above the call says it plainly: the call does not wait for that instance to exit. Every tunnel gets the same management arguments, `--management 127.0.0.1 11195` by default. An old tunnel that is still shutting down, or one that never shuts down, therefore competes with the new one for the same host and port.

Here is a concrete case. Take the defaults and `config_strings` holding a single `--config "..."` entry, while a tunnel is already running and holding 127.0.0.1:11195. Under the present lines, the event is set and the new process is started within the same call. The new tunnel probably fails to bring up its management interface. `Process.Start` still returned a process, so `StartRWInstance` returns true. The caller is told the start worked when it did not.

There is a second weakness in the signalling. The service passes `bManualReset` false to `CreateEvent`. When the service is the one that creates the event, that makes it auto-reset, and a single `SetEvent` releases only one waiter. The method name is plural, but two stale tunnels would probably not both be stopped by one signal. Signalling in a loop is worse. A leftover signalled state on an auto-reset event could be consumed by the very tunnel about to be launched, which would then exit at once. So repeating the signal is not the answer.

What I want is a short sequence inside `StartRWInstance`. First signal as today. Then wait, up to a grace period, for every tunnel process started from our executable to exit. If any remain, terminate them and wait a shorter time for them to disappear. Only then launch. If something still survives, return false without launching anything. The port would be taken anyway, and reporting false matches the existing promise that the result says whether a process was started.

`StopRWInstances` keeps its shape and behaviour. It stays `internal static void` and still only signals. The service calls it during its own stop path, and making that call block for seconds, or kill processes, would change what that caller gets today. The waiting and the forced termination stay private to the start path. They are exposed through no new public surface.

To find "our" tunnels, I look up processes by the executable's base name. I then compare `MainModule.FileName` against the full path of the tunnel beside the service assembly, ignoring case since these are Windows paths. That leaves alone any same-named program installed elsewhere. Reading `MainModule` can throw, either when access is denied or when the process exits between enumeration and the read. In that case I count the process as ours. Skipping it would quietly let a tunnel we cannot inspect keep the port. Counting it costs at most a wait that returns at once if it has exited, or a kill attempt. Processes that do not match are disposed straight away so their handles do not leak.

The tunnel path is now needed in two places: the launch in `runRoadWarriorProcess` and the lookup in the wrapper. So I move the executable name into an internal constant on `RoadWarriorInstance`, with small internal static helpers for the directory and full path. `runRoadWarriorProcess` keeps using the directory as its working directory and the full path as `FileName`, so what it launches does not change. These helpers stay in the existing lower-camel style of that class (`startRoadWarrior`, `runRoadWarriorProcess`). The wrapper's new methods follow its Pascal-case style.

The wait uses one deadline for all processes, not a full timeout per process. With several stale tunnels, the total wait stays bounded by the grace period. For each process I pass the remaining milliseconds, clamped at zero, to `WaitForExit`. If any wait times out, or throws because we lack a handle we can wait on, the process is treated as still running and the wait reports false. All the `Process` objects collected for the wait are disposed in a `finally`, whichever way it ends.

Termination goes through the same lookup. For each process I call `Kill` only if `HasExited` is false, and swallow exceptions. Those come from a race with a natural exit or from a process we may not end. The follow-up wait decides the outcome, so a failed kill is not fatal by itself: it shows up as the second wait returning false, and then `StartRWInstance` returns false.

For timeouts I use two constants: 10000 ms for the graceful exit and 5000 ms after the kill. The tunnel probably needs a moment to tear down its connection cleanly after the event. A killed process normally vanishes quickly, so five seconds is generous.

Now the example under the new lines. The old tunnel reacts to the event and exits after about a second. The first wait returns true after roughly that second, the new tunnel launches on a free port, and the result is true. If the old tunnel ignores the event, the first wait times out after 10000 ms. The tunnel is killed, and the second wait sees it gone, so the launch proceeds and true is returned. If the kill is refused and the process stays, the second wait times out after 5000 ms, nothing is launched, and the result is false. Before, it would have been true.

One edge case is an empty `config_strings`. The order stays the same: stopping still happens first, and `startRoadWarrior` still returns false without launching. The only difference is that the stop may now also wait, or terminate a stubborn tunnel, before that false is returned. That fits the name: asking for a start always clears out the old instance. When no tunnel is running at all, the lookup returns an empty list and the first wait returns true at once, so the second is never reached. The only added cost is one process enumeration.

The comments need updating in two places. The comment in `StartRWInstance` that says it does not wait would become false, so it must describe the wait, the forced termination and the false result. The file header's sentence about what `StartRWInstance` does first also needs the wait and termination.

Tests should pin down the following. With no tunnel running, the start launches immediately. A tunnel that exits on the event is gone before the new one starts, and the two never overlap. A tunnel that ignores the event is terminated and the start still succeeds. A same-named executable in another directory is never touched. A tunnel that can be neither stopped nor killed makes the start return false with no new process. Calling `StopRWInstances` alone still returns promptly without terminating anything.

@@ -1,6 +1,7 @@
 /*
  * Launches the tunnel executable that sits beside the service assembly, and stops earlier
- * instances through a named Windows event. StartRWInstance first signals that event, then builds a
+ * instances through a named Windows event. StartRWInstance first signals that event and waits for
+ * earlier tunnels to exit, terminating any that do not, then builds a
  * RoadWarriorInstance. That instance puts the management-interface options in front of the
  * caller's config arguments and starts the process. The event name is the state shared between
  * service and tunnel, and the tunnel receives it through the --service argument. The result only
@@ -17,6 +18,8 @@
 {
   internal class RoadWarriorInstance
   {
+    internal const string TunnelExecutableName = "RoadWarriorTunnel.exe";
+
     private readonly List<string> ConfigStrings;
     private readonly string ManagementHostAddress;
     private readonly int ManagementPortNumber;
@@ -64,12 +67,11 @@
 
       try
       {
-        var codebase = Assembly.GetExecutingAssembly().Location;
-        var codebase_dir = Path.GetDirectoryName(codebase);
+        var codebase_dir = getTunnelDirectory();
 
         ProcessStartInfo startInfo = new ProcessStartInfo
         {
-          FileName = Path.Combine(codebase_dir, "RoadWarriorTunnel.exe"),
+          FileName = getTunnelPath(),
           Arguments = args,
           WorkingDirectory = codebase_dir,
           CreateNoWindow = true,
@@ -107,17 +109,45 @@
       return rw_started;
     }
 
+    /// <summary>
+    /// Directory that holds the service assembly and, beside it, the tunnel executable.
+    /// </summary>
+    internal static string getTunnelDirectory()
+    {
+      var codebase = Assembly.GetExecutingAssembly().Location;
+      return Path.GetDirectoryName(codebase);
+    }
+
+    internal static string getTunnelPath()
+    {
+      return Path.Combine(getTunnelDirectory(), TunnelExecutableName);
+    }
+
   }
 
   static class RoadWarriorInstanceWrapper
   {
     #region Methods
     private const string StopEventName = "EventStopRoadWarriorConnection";
+    // How long a signalled tunnel gets to shut down on its own before it is terminated, and how
+    // long a terminated tunnel gets to disappear before the start is given up.
+    private const int GracefulExitTimeoutMs = 10000;
+    private const int ForcedExitTimeoutMs = 5000;
+
     internal static bool StartRWInstance(List<string> config_strings, string management_host_address = "127.0.0.1", int management_port_number = 11195)
     {
       // Any running instance waiting on the shared stop event is signalled before the new process
-      // starts. This call does not wait for that instance to exit.
+      // starts, and the new process is only launched once every earlier tunnel has exited, since
+      // they would otherwise compete for the same management port. A tunnel that ignores the
+      // event is terminated. If one still cannot be removed, nothing is launched and false is
+      // returned.
       StopRWInstances();
+      if (!WaitForRWInstancesToExit(GracefulExitTimeoutMs))
+      {
+        TerminateRWInstances();
+        if (!WaitForRWInstancesToExit(ForcedExitTimeoutMs))
+          return false;
+      }
 
       var rwInstance = new RoadWarriorInstance(config_strings, management_host_address, management_port_number);
       return rwInstance.startRoadWarrior(StopEventName);
@@ -134,6 +164,89 @@
       {
         NativeMethods.SetEvent(StopRWEvent);
         NativeMethods.CloseHandle(StopRWEvent);
+      }
+    }
+
+    /// <summary>
+    /// Tunnel processes started from the executable beside this assembly. Processes with the same
+    /// name elsewhere are left alone; one whose path cannot be read is counted, so it is not
+    /// silently ignored.
+    /// </summary>
+    private static List<Process> GetRunningRWProcesses()
+    {
+      var tunnel_path = RoadWarriorInstance.getTunnelPath();
+      var result = new List<Process>();
+
+      foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(RoadWarriorInstance.TunnelExecutableName)))
+      {
+        bool matches;
+        try
+        {
+          matches = string.Equals(process.MainModule.FileName, tunnel_path, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+          matches = true;
+        }
+
+        if (matches)
+          result.Add(process);
+        else
+          process.Dispose();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Waits until no tunnel process is left or the timeout runs out. Returns true when none remain.
+    /// </summary>
+    private static bool WaitForRWInstancesToExit(int timeout_ms)
+    {
+      var deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms);
+      List<Process> processes = GetRunningRWProcesses();
+      try
+      {
+        foreach (Process process in processes)
+        {
+          int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+          try
+          {
+            if (!process.WaitForExit(remaining))
+              return false;
+          }
+          catch (Exception)
+          {
+            // Without a handle to wait on, the process is treated as still running.
+            return false;
+          }
+        }
+        return true;
+      }
+      finally
+      {
+        foreach (Process process in processes)
+          process.Dispose();
+      }
+    }
+
+    private static void TerminateRWInstances()
+    {
+      foreach (Process process in GetRunningRWProcesses())
+      {
+        using (process)
+        {
+          try
+          {
+            if (!process.HasExited)
+              process.Kill();
+          }
+          catch (Exception)
+          {
+            // The process may have exited in the meantime or may not be ours to end; the wait that
+            // follows decides whether the start goes ahead.
+          }
+        }
       }
     }
     #endregion
